Code that registers a new tipo bandeira has to work out its ID by itself: ask for the maximum, unwrap the single entity from the returned list and add one. The repository should answer that question directly with the next ID as a plain number, starting at 1 when there are no records yet and failing rather than wrapping when the range is exhausted. Existing reads must keep working unchanged.

SelectMax is described as reading only the ID column, and it returns an IList of entidadeTipoBandeira although the useful content is one integer. Its caller wants the number to give a new record, so it passes a blank entity, takes Single() from the list and adds 1 to the ID. That arithmetic is a rule about tipo bandeira records, yet it lives outside the repository. Every new place that inserts one has to repeat it, along with the assumption that the list holds exactly one element.

I want a read method, SelectProximoID, that returns an int. Changing the return type of SelectMax would be more direct, but existing code relies on the list, so that method keeps its signature. I build on SelectMax instead of querying the DAL a second way, because the reading of the ID column then stays in one place. I also take no entity parameter, unlike the neighbouring method. Whether the DAL filters on the entity it receives still has to be checked, but if it does, a filled one could yield a maximum below the real one and so an ID already in use. A blank entity is what callers pass today, so the method creates one itself.

With a highest ID of 7, a caller today gets a list with one entity whose ID is 7 and has to write the addition to reach 8; the new method returns 8. If the list comes back with no entities, Single() throws InvalidOperationException today, whereas the new method starts from 0, finds nothing larger and returns 1. An empty table more probably produces one row with a null maximum, which should surface as an entity with its ID at the default of 0. The comparison leaves the running value at 0 there too, so the answer is again 1. Looping over the list covers both shapes without a separate branch.

At the top of the int range, plain addition would normally wrap to a negative number that looks like a valid ID. I put the addition in a checked expression, so 2147483647 raises OverflowException, and the bare throw lets it reach the caller as the other errors do. The method does not reserve anything: two callers asking before either inserts receive the same number. Solving that belongs to the database or to a transaction, so I state the limit in the summary. The comment at the top of the file also needs adjusting, since it says the read methods turn rows into a list of entities, and that each method builds its own dalTipoBandeira, which this one does only through SelectMax.

A test should pin down that the result equals the ID from SelectMax plus one, and that inserting a record with that ID moves the next answer up by one. With an empty table it should expect 1. Asking twice without an insert in between should give the same number, which documents that nothing is reserved.

@@ -1,8 +1,9 @@
 /*
  * Passes entidadeTipoBandeira objects between callers and dalTipoBandeira. The write methods hand
  * the entity straight to the matching DAL method. The read methods take the DataTable the DAL
- * returns and turn each row into a new entity in a list. No state is kept between calls, because
- * each method builds its own dalTipoBandeira, so calls can come in any order. Each try/catch
+ * returns and turn each row into a new entity in a list, except SelectProximoID, which reduces
+ * the result of SelectMax to one number. No state is kept between calls, because every call to the
+ * DAL goes through a newly built dalTipoBandeira, so calls can come in any order. Each try/catch
  * rethrows with a bare throw, so DAL errors reach the caller unchanged and nothing is logged or
  * wrapped here.
  */
@@ -161,6 +162,33 @@
         }
 
         /// <summary>
+        /// Returns the ID a new record should take: one above the highest ID SelectMax reports, or
+        /// 1 when it reports none. The number is only read, not reserved, so two callers that ask
+        /// before either of them inserts get the same one.
+        /// </summary>
+        public int SelectProximoID()
+        {
+            int maiorID = 0;
+
+            try
+            {
+                // The entity is blank on purpose: a filled one might narrow the search and give
+                // an ID that is already taken.
+                foreach (entidadeTipoBandeira objMaior in SelectMax(new entidadeTipoBandeira()))
+                {
+                    if (objMaior.ID > maiorID) maiorID = objMaior.ID;
+                }
+
+                // Without checked, int.MaxValue could wrap to a negative ID instead of failing.
+                return checked(maiorID + 1);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads only the ID column of each row. DESCRICAO, SITUACAO and IDUSUARIOS stay at their
         /// defaults in the returned entities, so the DAL result needs nothing but an ID column.
         /// </summary>
